The standard border always comes back with empty sides, so a cell style built from it draws no lines. Callers need to be able to ask for a border with visible lines of a chosen style, while callers who want the empty border keep getting it.

XmlStandartBorder takes only the document and, as its comment says, creates each side element empty, with no style attribute or colour child. In SpreadsheetML a side without a style draws nothing, so the result suits only the default entry of a styles part. Anyone wanting a ruled table has to take the returned element, find its sides and fill them in by hand, which repeats knowledge of the element layout that belongs here.

I want a second form of the method that also takes the line style, with the existing one passing null to it. Building the elements stays in one body, so the order of the sides cannot drift between the two. An optional parameter would be shorter, but a separate overload leaves the present signature exactly as it is. I keep the style as a string, because it is written straight into the attribute and the format already defines the names, such as thin, medium or dashed. The method does not check the name, so a misspelt one ends up in the document; the comment should make clear that the value is a SpreadsheetML style name.

The diagonal needs separate thought. A border only shows a diagonal when it also says which direction it runs, and a person asking for a cell border does not expect one. So only the four outer sides get the style, and diagonal remains an empty element in its usual last place. Each styled side also gets a color child with auto set to 1, which leaves the line in the automatic colour.

Called with the document alone, the method gives an empty left element today and still does afterwards. Called with "thin", left carries style="thin" and holds a color element with auto="1", and so do the other three outer sides. Null and an empty string both give the empty border. A test should pin down those cases, the untouched diagonal, and that color is created in the SpreadsheetML main namespace, since an element outside it would not be recognised as the side's colour.

@@ -49,6 +49,13 @@
         public static XmlElement XmlStandartBorder(XmlDocument ParentDocument)
         {
             // Each side element is created empty, with no style attribute or colour child.
+            return XmlStandartBorder(ParentDocument, null);
+        }
+
+        public static XmlElement XmlStandartBorder(XmlDocument ParentDocument, string LineStyle)
+        {
+            // LineStyle is a SpreadsheetML border style name such as "thin" and is written as given.
+            // Null or an empty string leaves every side empty.
             XmlElement border = ParentDocument.CreateElement("border", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             XmlElement l = ParentDocument.CreateElement("left", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             border.AppendChild(l);
@@ -60,6 +67,17 @@
             border.AppendChild(b);
             XmlElement d = ParentDocument.CreateElement("diagonal", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             border.AppendChild(d);
+            if (!string.IsNullOrEmpty(LineStyle))
+            {
+                // Only the four outer sides get a line; the diagonal stays empty.
+                foreach (XmlElement Side in new XmlElement[] { l, r, t, b })
+                {
+                    Side.SetAttribute("style", LineStyle);
+                    XmlElement Color = ParentDocument.CreateElement("color", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+                    Color.SetAttribute("auto", "1");
+                    Side.AppendChild(Color);
+                }
+            }
             return border;
         }
 
